The garage stat bars jump straight to a new value. After an upgrade or a car change, the next half-second refresh snaps the fill length, the fill color, the limit marker and the printed number all at once. The jump is easy to miss and looks abrupt. Each bar should instead ease from what it shows now to the new value over a short time that can be set in the inspector, with the printed number counting along. Setting that time to zero should bring back today's instant redraw. The first drawing when the panel starts should still show the values at once.

Today every bar is drawn by updateBar, and that call does all of its work right away. It sets `barFillImage.fillAmount` to the current value times 0.01. It blends the color with `Color.Lerp(beginColor, endColor, _mappedValue)` and assigns it. It puts the marker at `-posX` with `new Vector3(-posX, y, 0)`, and it writes `garageValCurrent.ToString()` into the label. Start calls it once for each of the three bars, and Update calls it again every time `_counter` runs out, which is every 0.5 scaled seconds. Whatever GarageMaster holds at that moment lands on screen in a single frame. That is exactly why a change looks like a jump: nothing ever sits between the old picture and the new one.

The bar's new state is a target, not something to show instantly. I want updateBar to work out the same four values as now, namely the fill, the color, the marker x and the number, and then hand them to a small per-bar animation record. Update then moves that record toward its target on every frame. The three bars share one component, so I key the records by the fill image in a Dictionary. That needs System.Collections.Generic. Passing references into updateBar is how the method already identifies a bar, so the fill image is a natural key and the public signature of updateBar stays the same. Other code that builds the panel only fills the inspector fields; it never calls updateBar. Still, I keep the public method unchanged and have it forward to a private drawBar that takes an extra animate flag.

The code suggests a simpler alternative: shorten the refresh interval, or call updateBar every frame with a Lerp of fillAmount toward the target inside it. I reject that. updateBar only receives the new value, not the one being left. The color and the marker would need their own "previous" state anyway. Lerping by a fraction of the remaining distance each frame also never quite arrives, and its speed depends on the frame rate. A record with start values, target values and elapsed time gives a fixed duration. It ends exactly on the target and lets the number count cleanly. I ease with `Mathf.SmoothStep(0f, 1f, t)` so the motion starts and stops gently.

The duration becomes a public `animationDuration` field under its own inspector header, with a default of 0.25 seconds. A value of zero or less takes the snap path, which applies the targets with an eased factor of 1. That gives exactly what the current lines produce, so anyone who prefers the old look can have it without touching code. Start always uses the snap path through `refreshBars(false)`. When the garage opens, the bars should show their values, not grow from whatever the prefab's fillAmount happened to be.

The half-second refresh is the awkward part. It calls updateBar twice a second even when nothing changed. If every call restarted the animation from the current on-screen state, a running animation would be cut off every half second and start over with elapsed time zero. A change would then take longer than the set duration, with an uneven easing curve. So drawBar compares the new targets with the stored ones: fill, color, marker x and value. When they match, it returns without touching the record's start values, targets or elapsed time. Only a real change restarts the animation. When a change arrives in the middle of a run, the new start values are read from what is on screen: `fillAmount`, `color`, the marker's local x and the displayed number. The bar then turns toward the new target from where it stands, with no jump back.

For the fill target I now clamp `garageValCurrent * 0.01f` with Mathf.Clamp01. Image already keeps fillAmount in 0 to 1, so the final picture is the same. But an unclamped target of, say, 1.2 would spend the last part of the easing time pushing against a full bar and visibly pausing. The clamp keeps the whole duration as visible motion. The comment above that line says the value is read as a percentage and that Image clamps, so I amend it to explain the explicit clamp.

The color target is still `Color.Lerp(beginColor, endColor, _mappedValue)` with `_mappedValue` from UtilityMethods.getMappedValue over 0 to the limit. The only difference is that it is no longer assigned in place. The marker still uses the same `posInPercent * (-halfWidth - halfWidth) + halfWidth` formula and still takes its negation as x. applyBar keeps the marker's y and sets z to 0, which is the same vector the present line builds once the animation ends. The label keeps showing the current value, not the limit. At the end it is written as `targetValue.ToString()`, the same text as today. In between it shows the rounded interpolated number.

Here is an example. Take a bar 200 wide with a limit of 80, and suppose the speed value rises from 60 to 75. The current lines change nothing until `_counter` expires. Then, in one frame, fillAmount goes from 0.6 to 0.75, and the color blend factor goes from 60/80 = 0.75 to 75/80 = 0.9375, assuming getMappedValue maps linearly as it probably does. The marker stays at x 60 because the limit did not change, and the text goes from "60" to "75". With the new lines, the same refresh sets the target. Over the next 0.25 seconds the fill eases from 0.6 to 0.75. Halfway through, t is 0.5 and SmoothStep gives 0.5, so the fill is 0.675 and the label reads 68, since Mathf.RoundToInt of 67.5 rounds to the even 68. The color is halfway between the two blends. At t = 1, SmoothStep returns exactly 1, the fill is 0.75 and the text is "75".

Now suppose the limit changes from 80 to 100 while the value stays at 75. The marker target moves from x 60 to x 100, and the color factor drops from 0.9375 to 0.75. Both now glide; before, they jumped. The fill target is unchanged, so the fill lerps from 0.75 to 0.75 and the `fillAmount != fill` check avoids a needless assignment. Because the marker x depends on the parent's width, a layout change also shows up as a new target. The marker then slides into place instead of waiting to be forced there.

Time stays scaled. The `_counter` comment already says that refreshing stops while Time.timeScale is 0. Animations advance with Time.deltaTime too, so they also hold still while paused and continue afterwards. I extend that comment so it stays true. If someone sets animationDuration to 0 while an animation is running, `elapsed / animationDuration` could be 0/0 during a paused frame. So advanceAnimation treats a non-positive duration as finished and applies the target.

Iterating `_animations.Values` in Update only mutates the records, never the dictionary itself, so the foreach is safe. Records are created lazily by getAnimation the first time drawBar sees a fill image. They refresh their marker and text references on each call in case the inspector references were swapped. A missing fill image still fails as it does now: it is the dictionary key, so a null one throws, just as the present code would throw at its first fillAmount access. initializeBars already logs that case.

The file's header comment says Update redraws every half second and describes only the instant drawing. I rewrite it to say that Update re-reads the values every half second, that changes ease over animationDuration, and that zero or less draws at once. The start values of the record default to zero, so a bar animated before Start ever ran would count its number up from 0. Start snaps first, so in practice that does not happen.

A test should pin down several cases. Start leaves the bars exactly at their targets. Repeated refreshes with unchanged values leave a running animation's elapsed time alone. After the duration has passed, fillAmount, color, marker x and label equal what the old immediate code produced. A duration of zero reproduces the old result on the same frame. And a retarget mid-run starts from the on-screen fill rather than the old start.

@@ -1,11 +1,15 @@
 /*
  * Draws three stat bars, speed, handling and braking, from values in GarageMaster. Awake checks
  * the inspector references and switches each fill image to horizontal filling; Start draws the
- * bars once and Update redraws them every half second. updateBar handles one bar: the fill length
- * comes from the current value read as a percentage, the color is blended from beginColor to
- * endColor, a marker is placed at the bar's limit and the current value is printed.
+ * bars once at their values and Update re-reads them every half second. updateBar handles one bar:
+ * the fill length comes from the current value read as a percentage, the color is blended from
+ * beginColor to endColor, a marker is placed at the bar's limit and the current value is printed.
+ * When a value changes, the fill, color, marker and printed number ease from what is on screen to
+ * the new value over animationDuration seconds instead of jumping; a duration of 0 or less draws
+ * the new value at once.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Source.DataControl.CarsData;
 using Assets.Source.DataControl.VehiclesData;
 using Assets.Source.GarageSystem;
@@ -43,15 +47,25 @@
         public Color beginColor = Color.green;
         public Color endColor = Color.red;
 
+        [Header("Animation")]
+        [Tooltip("Seconds a bar takes to ease to a new value; 0 or less redraws it at once.")]
+        public float animationDuration = 0.25f;
+
         private Color _applyColor = Color.white;
 
         private float _mappedValue;
 
         /// <summary>
         /// Counts scaled seconds, so while Time.timeScale is 0 the bars stop refreshing.
+        /// Running animations also advance on scaled time and hold still while paused.
         /// </summary>
         private float _counter = 0.5f;
 
+        /// <summary>
+        /// One animation record per bar, keyed by the bar's fill image.
+        /// </summary>
+        private readonly Dictionary<Image, BarAnimation> _animations = new Dictionary<Image, BarAnimation>();
+
         public void Awake()
         {
 			initializePanel ();
@@ -59,9 +73,8 @@
 
         public void Start()
         {
-            updateBar(speedBarParent, speedBarFillImage, speedBarMarkerImage, speedBarValueText, GarageMaster.instance.speedLimitVal, GarageMaster.instance.speed);
-            updateBar(handlingBarParent, handlingBarFillImage, handlingBarMarkerImage, handlingBarValueText, GarageMaster.instance.handlingLimitVal, GarageMaster.instance.handling);
-            updateBar(brakingBarParent, brakingBarFillImage, brakingBarMarkerImage, brakingBarValueText, GarageMaster.instance.brakingLimitVal, GarageMaster.instance.braking);
+            // The first drawing shows the values straight away instead of growing the bars from empty.
+            refreshBars(false);
         }
 
         public void Update()
@@ -69,10 +82,20 @@
             _counter -= Time.deltaTime;
             if (_counter <= 0) {
                 _counter = 0.5f;
-                updateBar(speedBarParent, speedBarFillImage, speedBarMarkerImage, speedBarValueText, GarageMaster.instance.speedLimitVal, GarageMaster.instance.speed);
-                updateBar(handlingBarParent, handlingBarFillImage, handlingBarMarkerImage, handlingBarValueText, GarageMaster.instance.handlingLimitVal, GarageMaster.instance.handling);
-                updateBar(brakingBarParent, brakingBarFillImage, brakingBarMarkerImage, brakingBarValueText, GarageMaster.instance.brakingLimitVal, GarageMaster.instance.braking);
-            }
+                refreshBars(true);
+            }
+
+            foreach (BarAnimation anim in _animations.Values)
+            {
+                advanceAnimation(anim, Time.deltaTime);
+            }
+        }
+
+        private void refreshBars(bool animate)
+        {
+            drawBar(speedBarParent, speedBarFillImage, speedBarMarkerImage, speedBarValueText, GarageMaster.instance.speedLimitVal, GarageMaster.instance.speed, animate);
+            drawBar(handlingBarParent, handlingBarFillImage, handlingBarMarkerImage, handlingBarValueText, GarageMaster.instance.handlingLimitVal, GarageMaster.instance.handling, animate);
+            drawBar(brakingBarParent, brakingBarFillImage, brakingBarMarkerImage, brakingBarValueText, GarageMaster.instance.brakingLimitVal, GarageMaster.instance.braking, animate);
         }
 
         public override void initializePanel()
@@ -108,25 +131,20 @@
 
         public void updateBar(RectTransform parentTransform, Image barFillImage, Image markerImage, Text valueText, ushort garageValueMax, ushort garageValCurrent)
         {
-            // The current value is read as a percentage: 75 gives fillAmount 0.75, and Image keeps
-            // fillAmount within 0 to 1.
-            float fillValue = garageValCurrent * 0.01f;
-
-            Vector3 newMarkerPosition;
-
-            if (barFillImage.fillAmount != fillValue)
-            {
-                barFillImage.fillAmount = fillValue;
-            }
+            drawBar(parentTransform, barFillImage, markerImage, valueText, garageValueMax, garageValCurrent, true);
+        }
+
+        private void drawBar(RectTransform parentTransform, Image barFillImage, Image markerImage, Text valueText, ushort garageValueMax, ushort garageValCurrent, bool animate)
+        {
+            // The current value is read as a percentage: 75 gives fillAmount 0.75. Image keeps
+            // fillAmount within 0 to 1, and the target is clamped the same way so the animation
+            // does not spend time pushing past a full bar.
+            float fillValue = Mathf.Clamp01(garageValCurrent * 0.01f);
 
             // The current value goes through getMappedValue with ranges 0 to the limit and 0 to 1;
             // Color.Lerp clamps its blend factor, so the color never goes beyond endColor.
             _mappedValue = UtilityMethods.getMappedValue(garageValCurrent, 0, garageValueMax, 0, 1);
             _applyColor = Color.Lerp(beginColor, endColor, _mappedValue);
-            if (barFillImage.color != _applyColor)
-            {
-                barFillImage.color = _applyColor;
-            }
 
             float valueMax = garageValueMax;
 
@@ -137,11 +155,113 @@
             // and limit 80, posX is -60, so the marker sits at x 60, which is 80 percent across a
             // bar whose pivot is centered.
             float posX = posInPercent * (-halfWidth - halfWidth) + halfWidth;
-            newMarkerPosition = new Vector3(-posX, markerImage.rectTransform.localPosition.y, 0);
-            markerImage.rectTransform.localPosition = newMarkerPosition;
-
-            // The label shows the current value, not the limit.
-            valueText.text = garageValCurrent.ToString();
+            float markerX = -posX;
+
+            BarAnimation anim = getAnimation(barFillImage, markerImage, valueText);
+            if (!animate || animationDuration <= 0f)
+            {
+                setTargets(anim, fillValue, _applyColor, markerX, garageValCurrent);
+                anim.running = false;
+                applyBar(anim, 1f);
+                return;
+            }
+
+            // The values are re-read every half second; only a real change restarts the animation,
+            // otherwise a running one would keep starting over and never finish on time.
+            if (anim.hasTarget && anim.targetFill == fillValue && anim.targetColor == _applyColor
+                && anim.targetMarkerX == markerX && anim.targetValue == garageValCurrent)
+            {
+                return;
+            }
+
+            // A new target starts from what is on screen now, so a change mid-animation does not jump.
+            anim.startFill = barFillImage.fillAmount;
+            anim.startColor = barFillImage.color;
+            anim.startMarkerX = markerImage.rectTransform.localPosition.x;
+            anim.startValue = anim.displayedValue;
+            setTargets(anim, fillValue, _applyColor, markerX, garageValCurrent);
+            anim.elapsed = 0f;
+            anim.running = true;
+        }
+
+        private BarAnimation getAnimation(Image barFillImage, Image markerImage, Text valueText)
+        {
+            BarAnimation anim;
+            if (!_animations.TryGetValue(barFillImage, out anim))
+            {
+                anim = new BarAnimation();
+                _animations.Add(barFillImage, anim);
+            }
+            anim.fillImage = barFillImage;
+            anim.markerImage = markerImage;
+            anim.valueText = valueText;
+            return anim;
+        }
+
+        private static void setTargets(BarAnimation anim, float fill, Color color, float markerX, ushort value)
+        {
+            anim.targetFill = fill;
+            anim.targetColor = color;
+            anim.targetMarkerX = markerX;
+            anim.targetValue = value;
+            anim.hasTarget = true;
+        }
+
+        private void advanceAnimation(BarAnimation anim, float deltaTime)
+        {
+            if (!anim.running)
+            {
+                return;
+            }
+            anim.elapsed += deltaTime;
+            float t = animationDuration > 0f ? Mathf.Clamp01(anim.elapsed / animationDuration) : 1f;
+            applyBar(anim, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                anim.running = false;
+            }
+        }
+
+        private static void applyBar(BarAnimation anim, float eased)
+        {
+            float fill = Mathf.Lerp(anim.startFill, anim.targetFill, eased);
+            if (anim.fillImage.fillAmount != fill)
+            {
+                anim.fillImage.fillAmount = fill;
+            }
+
+            Color color = Color.Lerp(anim.startColor, anim.targetColor, eased);
+            if (anim.fillImage.color != color)
+            {
+                anim.fillImage.color = color;
+            }
+
+            Vector3 markerPosition = anim.markerImage.rectTransform.localPosition;
+            markerPosition.x = Mathf.Lerp(anim.startMarkerX, anim.targetMarkerX, eased);
+            markerPosition.z = 0;
+            anim.markerImage.rectTransform.localPosition = markerPosition;
+
+            // The label shows the current value, not the limit; it counts along while easing.
+            anim.displayedValue = Mathf.Lerp(anim.startValue, anim.targetValue, eased);
+            anim.valueText.text = eased >= 1f ? anim.targetValue.ToString() : Mathf.RoundToInt(anim.displayedValue).ToString();
+        }
+
+        /// <summary>
+        /// What one bar shows on screen, where it is heading and how far along the way it is.
+        /// </summary>
+        private class BarAnimation
+        {
+            public Image fillImage;
+            public Image markerImage;
+            public Text valueText;
+            public bool hasTarget;
+            public bool running;
+            public float elapsed;
+            public float startFill, targetFill;
+            public Color startColor, targetColor;
+            public float startMarkerX, targetMarkerX;
+            public float startValue, displayedValue;
+            public ushort targetValue;
         }
     }
 }
